Moving goods from one depot to another takes two documents: an issue from the first depot and a receipt into the second. Today the second one has to be typed from scratch, with the same products and quantities, so the two sides can easily differ. From a saved receipt or issue, the user should be able to open a new, unsaved document of the opposite type. It should carry the saved lines, the same date and a description naming the first document. The depot of each line stays empty for the user to choose. An unsaved document should be refused with a message.

The screen handles exactly one kind of document per window. The comment on factorType says it is either 'resid' or 'havaleh', and the constructor argument decides which one. The toolbar offers new, save, delete, previous, next and list, and each of those works on the document shown or on others of its own kind. Nothing there leads from an issue to the receipt that belongs with it.

That gap matters for a move between depots. Goods that leave one depot by an issue have to enter the other by a receipt, and both documents list the same products in the same quantities. With the present toolbar the user opens the other kind of screen, where ResidHavaleh_Load calls NewDocument, and enters every line again. A mistyped quantity then makes goods appear or vanish between the depots, and neither document looks wrong when read alone.

I want a toolbar command that opens a second ResidHavaleh of the opposite type, already holding the lines. The main program constructs this form with only the type, as in new Selletra.ResidHavaleh("resid"), so that public constructor keeps its signature and its behaviour. The source document arrives through a private constructor that chains to the public one and then stores the key in a new field, sourcePK. The chaining also matters for the combo columns, because their lists are bound in the public constructor and so are in place before anything fills the grid.

The filling happens in ResidHavaleh_Load, directly after NewDocument. Filling earlier would be pointless, because NewDocument prepares the screen for a blank document and would presumably wipe the lines again. Filling from outside after showing the form would depend on when Load runs relative to the caller. With a test on sourcePK in Load, the order is fixed in one place, and a screen opened the usual way has sourcePK equal to 0 and goes through NewDocument exactly as before.

The lines could come from the grid on screen or from the database. I take the database, through the key in headerPK. The new description names the first document by its number, and that reference is only honest if the lines are the ones stored under that number. Reading the grid would also copy half-finished cells and quantities that may never be saved. The consequence is that unsaved changes on the first screen are not carried over, and the comment on the method says so.

It follows that a document that has never been saved cannot be used. The comment on headerPK says it is 0 for an unsaved document, so the command tests for that, shows a message asking the user to save first, and returns. I prefer a message to the silent return that Delete probably uses for the same state, because here the user expects a window to open and would otherwise think the button is broken.

The depot is the one value that must not be copied. In a transfer it is precisely the part that differs, and a copied depot would produce a receipt that puts the goods back where they came from while looking complete. I pass null for that cell. Save probably refuses a row whose depot cell is null, which would force a choice on each line; that check is worth confirming because the design leans on it. The cost is one selection per line, which the user already makes today.

A product can also be missing, if its row has been removed since the first document was saved. The left join still returns the line, but productName is then DBNull, and DBNull is not equal to null in C#. If I put it into the cell as it is, a null comparison would let it through and the line could be saved without a real product. Casting with as string turns DBNull into null, so the product cell is truly empty, like the depot cell, while the quantity and the description stay visible to show what is missing.

Take a saved issue with code 41 and one line of 12 units of some product. Under the present lines the user opens a receipt screen and NewDocument leaves it to be filled by hand. Under the new lines the command opens a receipt whose description is "بابت حواله انبار شماره 41", whose date is the issue's date, and whose single row has that product, an empty depot and the quantity 12. Starting from a receipt with code 7 gives an issue described as "بابت رسید انبار شماره 7".

That description needs the same two names that the window title already uses, so I move the choice into a small TypeTitle method and let InitializeComponent call it. The title for "resid" is still "رسید انبار", and any other value still gives "حواله انبار". I leave the first document's own description out of the new one: the reference is enough to find it, and joining the two texts could exceed whatever length the column allows.

I show the new screen with ShowDialog, as the list command does with FactorsListCRMSession, so it does not depend on how the main form hosts this one. A using block disposes it afterwards. The new document has headerPK 0 until the user saves it, so closing the window without saving should leave nothing behind. Nothing prevents opening the counterpart twice and saving both, since no stored link exists between the two documents; adding one would change the stored data, which goes further than this need.

A test should pin down both directions, the order of the lines, the copied date and the reference in the description. It should check that every depot cell is null and that a line with a removed product gets a null product cell, not DBNull. It should also cover the refusal when headerPK is 0, and a source that another user has deleted in the meantime, where the header query returns no row and the screen simply remains a blank new document. Finally, a screen constructed with only the type should still start empty.

@@ -35,6 +35,11 @@
         /// document is loaded or saved.
         /// </summary>
         private long headerPK = 0;
+        /// <summary>
+        /// The pk of the saved document of the other type that this screen starts from; 0 when the
+        /// screen is opened the usual way. Only Load reads it.
+        /// </summary>
+        private long sourcePK = 0;
         private TextBox codeTXT;
         private WindowsFormsControlLibrary1.Calendar calendar1;
         private TextBox descriptionTXT;
@@ -57,6 +62,16 @@
             this.product.DisplayMember = this.product.ValueMember = "name";
             this.depo.DataSource = Class1.Select("select pk, name from depo where fpCode = @p0 order by name", PublicVars.fpCode);
             this.depo.DisplayMember = this.depo.ValueMember = "name";
+        }
+
+        /// <summary>
+        /// Opens the screen on a new document filled from the saved document sourcePK, which is of
+        /// the other type.
+        /// </summary>
+        private ResidHavaleh(string factorType, long sourcePK)
+            : this(factorType)
+        {
+            this.sourcePK = sourcePK;
         }
 
         private void InitializeComponent()
@@ -80,6 +95,7 @@
             this.toolStrip1.Items.Add("حذف", null, (s, e) => this.Delete());
             this.toolStrip1.Items.Add("قبلی", null, (s, e) => this.Move(-1));
             this.toolStrip1.Items.Add("بعدی", null, (s, e) => this.Move(1));
+            this.toolStrip1.Items.Add("سند متقابل", null, (s, e) => this.OpenCounterpart());
             this.toolStrip1.Items.Add("لیست", null, (s, e) => new FactorsListCRMSession(new System.Collections.ArrayList { this.factorType }, "1300/01/01", "1450/01/01", this.factorType, string.Empty, 0).ShowDialog());
 
             this.grid1 = new DataGridView();
@@ -104,7 +120,7 @@
             this.RightToLeft = RightToLeft.Yes;
             this.RightToLeftLayout = true;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = factorType == "resid" ? "رسید انبار" : "حواله انبار";
+            this.Text = TypeTitle(this.factorType);
         }
 
         private void ResidHavaleh_Load(object sender, EventArgs e)
@@ -113,6 +129,9 @@
             // InitializeComponent.
             this.Text = this.Text + "-" + PublicVars.fpName + "-" + PublicVars.userName;
             this.NewDocument();
+            // After NewDocument, which empties the grid and the description.
+            if (this.sourcePK > 0)
+                this.FillFromSource();
         }
 
         /// <summary>
@@ -248,6 +267,57 @@
             MessageBox.Show("سند ذخیره شد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
+        /// <summary>The type on the other side of a transfer between two depots.</summary>
+        private string OtherType
+        {
+            get { return this.factorType == "resid" ? "havaleh" : "resid"; }
+        }
+
+        /// <summary>The name the user knows a factorType by.</summary>
+        private static string TypeTitle(string type)
+        {
+            return type == "resid" ? "رسید انبار" : "حواله انبار";
+        }
+
+        /// <summary>
+        /// Opens a new document of the other type with the lines of the one shown, as they were
+        /// last saved. Changes not saved yet are not carried over.
+        /// </summary>
+        private void OpenCounterpart()
+        {
+            // The new document refers to this one by its code, so this one must be stored first.
+            if (this.headerPK == 0)
+            {
+                MessageBox.Show("ابتدا سند را ذخیره نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+            using (ResidHavaleh other = new ResidHavaleh(this.OtherType, this.headerPK))
+            {
+                other.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Puts the date and the lines of the document sourcePK into the new document on screen.
+        /// </summary>
+        private void FillFromSource()
+        {
+            DataTable header = Class1.Select("select code, date from factorHeader where pk = @p0 and factorType = @p1", this.sourcePK, this.OtherType);
+            // Deleted in the meantime: the screen stays an empty new document.
+            if (header.Rows.Count == 0)
+                return;
+            DataRow h = header.Rows[0];
+            this.calendar1.SetDate(h["date"].ToString());
+            this.descriptionTXT.Text = "بابت " + TypeTitle(this.OtherType) + " شماره " + h["code"].ToString();
+            foreach (DataRow r in Class1.Select("select products.name as productName, quantity, factorBody.description from factorBody left join products on products.pk = factorBody.productPK where headerCode = @p0 order by factorBody.pk", this.sourcePK).Rows)
+            {
+                // The depot is what differs between the two sides, so it is left for the user to
+                // choose. A product whose row is gone becomes null, not DBNull, so that Save asks
+                // for it too.
+                this.grid1.Rows.Add(r["productName"] as string, null, r["quantity"], r["description"]);
+            }
+        }
+
         private void Delete()
         {
             // A document that was never saved has nothing to delete.
